When the speech service throttles us with a 429, or returns a 503, it usually says in a Retry-After header how long to wait. The synthesizer ignores that header and only uses its own fixed backoff. The first retries therefore come after a few seconds even when the service asked for much longer. They are throttled again, and a voice-pack run can use up all its attempts and fail on a line that would have worked had it waited.

Retries should wait at least as long as the service asks, with a sensible upper limit. Responses without the header should keep today's timing.

Today `SynthesizeAsync` retries a 429 or any status of 500 and above while `attempt < 6`. Before each retry it waits `TimeSpan.FromSeconds(Math.Pow(2, attempt))`, which is 2, 4, 8, 16 and 32 seconds for attempts 1 to 5. That schedule is fixed. Before a retry, nothing reads the response beyond its status code, so a `Retry-After` header on the throttling response is thrown away. A rate limiter that says "come back in 10 seconds" gets a new request after 2, then 4, then 8. Those requests mostly land inside the same window and are counted against us again. The code already treats 429 as worth retrying, but its idea of how long to wait does not match what the service says.

The fix belongs at the single point where the delay is computed. I want a small private helper that takes the response and the attempt number and returns the wait. The fixed backoff stays the floor. If `resp.Headers.RetryAfter` is present, the wait becomes whichever is longer, the backoff or the requested time. I considered replacing the backoff with Retry-After outright whenever the header is there. But a header of "0" or a date already in the past would then mean retrying immediately, with no backoff at all, for five attempts. Taking the larger of the two keeps the existing schedule as a minimum and only ever stretches it.

`RetryConditionHeaderValue` comes in two forms. `Delta` holds a number of seconds, and `Date` holds an HTTP date. For the date form, the requested wait is the date minus `DateTimeOffset.UtcNow`. If that date is already past, the difference is negative, and taking the maximum with the backoff discards it. That matters because `Task.Delay` rejects negative spans other than the infinite one. So the comparison is not only about politeness; it also prevents a crash.

The other edge is a very large value. A misbehaving proxy or a long maintenance window could send a Retry-After of many minutes or hours. Without a limit, one voice line could block the whole run for that long while still holding the cancellation token. I cap the honoured value at 60 seconds in a private static field next to the helper. A wait longer than that is cut to 60 seconds. If the service is still throttling after that, the next response decides again, and the attempt limit still ends the loop. Because the cap is 60 seconds and the largest backoff is 32 seconds, every wait is at most 60 seconds. The worst case across the five retries becomes 300 seconds instead of the 62 seconds the loop comment states. That comment and the method's remarks must be corrected so they stop saying 62 seconds is the total.

Some examples. On a 429 with `Retry-After: 10` at attempt 1, the present code waits 2 seconds and the new code waits max(2, 10) = 10 seconds. On a 503 with `Retry-After: 300` at attempt 2, the present code waits 4 seconds and the new code waits max(4, min(300, 60)) = 60 seconds. On a 500 with no header at attempt 3, both wait 8 seconds. On a 429 whose Retry-After date is already past at attempt 4, both wait 16 seconds.

Nothing else in the loop changes. The retry condition, the six-attempt limit, the empty-body check, and the `HttpRequestException` carrying the status code stay as they are. The delay still goes through `Task.Delay` with `ct`, so cancelling still ends a long wait promptly. The helper only reads headers from `resp`, which is still alive inside the `using` at that point. The existing tests use a scripted handler that probably sends no Retry-After, so they keep today's timing and results.

A test should script a 429 with a small `Retry-After` delta followed by a 200, and check that the audio comes back. Proving the wait length itself would require an injectable clock or delay, which this class does not have. So a test can at least pin down that a past-dated Retry-After does not throw from `Task.Delay` and still retries. It should also check that a response without the header behaves exactly as before.

@@ -35,14 +35,17 @@
         $"<voice name='{SecurityElement.Escape(voice)}'>{SecurityElement.Escape(text)}</voice></speak>";
 
     /// <remarks>
-    /// Retries 429 and 5xx responses up to five times with exponential backoff.
+    /// Retries 429 and 5xx responses up to five times with exponential backoff. When the response
+    /// carries Retry-After, the wait before the retry is at least what the service asks for, with the
+    /// requested time capped at one minute.
     /// </remarks>
     public async Task<byte[]> SynthesizeAsync(string voice, string lang, string text, CancellationToken ct)
     {
         var url = new Uri($"https://{_region}.tts.speech.microsoft.com/cognitiveservices/v1");
 
-        // At most six attempts are made. Attempts 1–5 may retry after 2, 4, 8, 16 and 32 seconds,
-        // 62 s in all, and a sixth failure throws.
+        // At most six attempts are made. Attempts 1–5 may retry after at least 2, 4, 8, 16 and 32
+        // seconds, 62 s in all, and a sixth failure throws. A Retry-After header can stretch any of
+        // those waits to as much as 60 s, so the worst case is 300 s.
         for (var attempt = 1; ; attempt++)
         {
             // A request message cannot be sent twice, so each attempt builds its own.
@@ -68,7 +71,7 @@
             // Other error statuses throw at once, with the status code on the exception.
             if ((resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500) && attempt < 6)
             {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), ct).ConfigureAwait(false);
+                await Task.Delay(RetryDelay(resp, attempt), ct).ConfigureAwait(false);
                 continue;
             }
 
@@ -79,6 +82,29 @@
         }
     }
 
+    /// <summary>Longest server-requested wait honoured before a retry.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Exponential backoff of 2^attempt seconds, stretched to the response's Retry-After when that asks
+    /// for longer. A Retry-After beyond <see cref="MaxRetryAfter"/> is cut to it; one in the past, or
+    /// shorter than the backoff, leaves the backoff as it is.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        var retryAfter = resp.Headers.RetryAfter;
+
+        TimeSpan? asked = null;
+        if (retryAfter?.Delta is { } delta) asked = delta;
+        else if (retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+
+        if (asked is not { } wait) return backoff;
+        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+        // Also keeps a negative span (a past date) away from Task.Delay.
+        return wait > backoff ? wait : backoff;
+    }
+
     /// <summary>
     /// This disposes the HttpClient passed in, so the instance owns it.
     /// </summary>
